The challenge screen only draws properly when its data is perfectly shaped. A missing rule line, an empty reward list, a reward set without the chest prop, or a win or loss count larger than its row of slots stops the panel halfway and leaves the rest unfilled. Each panel should draw everything it has: blank text for a missing rule, an empty box for a missing reward set, a chestless set shown without a chest level, and a full row when a count exceeds it. The three panels should follow the same drawing rules, and complete data must look exactly as it does today.

The three Enter methods each draw one panel, and each one assumes that its data is complete. The free panel indexes rule[0], rule[1] and rule[2] directly, then takes awards[0] and the last entry of awards. The join and take panels look up the chest icon with First. None of these steps has a fallback, so the first one that misses throws, and everything after it in the method stays undrawn.

The order of the work makes this worse than one blank spot. On the free panel the rules come first, then the smallest reward, then the largest, and then the price labels on the join button. If only two rule lines are present, rule[2] throws ArgumentOutOfRangeException, and the player gets neither rewards nor a freshly chosen price label, although the data for those may be fine. A missing line of text should cost only that line of text.

The chest lookup has the same weakness. Every award box ends with First over the icons whose Id is 8200, and First throws InvalidOperationException when nothing matches. A reward set made only of other props is a reasonable thing to configure, yet on the join panel such a current reward stops the method before the next reward is filled in. The chest level is decoration on one icon, so its absence should not decide whether the rest of the panel appears.

The slot rows fail differently. The join panel first resets maxLose loss slots and maxWin win slots to their empty sprites, then runs a second pair of loops up to failCount and winCount. Those second loops do not know how many slots exist. The manager does compare winCount with the number of reward sets, but it copies failCount from the reply as it comes, and the number of reward sets is not the same thing as the number of slots drawn here.

Take failCount 4 and winCount 2. Today the reset passes finish, loss sprites 0 to 2 become Challenge_lose, and then the loop asks for "Label (2)/Grid/Sprite (3)". The panel is declared with three loss slots, so that child is probably absent, FindChild gives null, and GetComponent on it throws. The win row is left completely empty. With the new code the loss row walks x from 0 to 2, each is below 4, all three are filled, and the win row then fills sprites 0 and 1.

For the rows I fold reset and paint into one pass over the slots that exist: a slot is filled when its index is below the count and empty otherwise. I could keep four loops and clamp each count with Mathf.Min, but that still visits the filled slots twice and leaves the limit to be remembered in two more places. With the slot total as the loop bound, an oversized count cannot reach a missing child, and a negative count simply leaves the row empty, as it does now.

For ordinary counts the result is identical. With failCount 1 and winCount 4, the present code empties everything and then turns loss sprite 0 and win sprites 0 to 3 into their filled versions. The single pass assigns the same names to the same sprites, and the remaining two losses and eight wins get Challenge_loseBg and Challenge_winbg. Only the intermediate assignment to the empty sprite disappears.

The award boxes deserve one shared routine because the same three steps are written out five times: give the set to the PropGrid, collect the icons, set the chest level. Replacing First with FirstOrDefault in five places would also need five null checks, and a sixth box could easily forget one. I pass in the box name, the set and the level, so each panel still decides what it shows while the tolerance lives in one spot. The id 8200 gets a name at the same time, since it is the key to that lookup.

A missing set needs its own answer. Assigning null to Propawards is risky because PropGrid probably reads the set straight away, and skipping the assignment would leave whatever the grid held from an earlier drawing. I hide the grid object instead, so the box is visibly empty, and activate it again whenever a set arrives. That activation has to come before the icons are collected, because GetComponentsInChildren ignores inactive objects by default.

The free panel takes its sets with FirstOrDefault and LastOrDefault, so an empty list yields null and follows that same path to two hidden grids. With thirteen sets it still shows the first at level 1 and the last at level 13, which is what awards.Count gives today. With a single set both boxes show that set at level 1, also as now. The reward lists start out empty and are filled by the manager, so drawing before they are populated is at least conceivable.

The level arithmetic stays where it is. On the join panel the current reward keeps winCount + 1, and the next one keeps the clamped index plus one. With thirteen sets and winCount 12, both come out as 13, as they do today. I leave those expressions and their explanations in the panel method, because they describe what the panel means rather than how a box is filled.

Hiding all roots and showing one is also repeated word for word in the three methods, so I give it one routine that returns the panel it activates. I keep the order of hiding everything first and then showing the target, rather than setting each root once by comparison. On a redraw of the same panel the object is switched off and on, and components beneath it may rely on being enabled afresh; nothing in this task calls for altering that. The Enter methods keep their exact names, since the state machine probably finds them by name, and the helpers carry no underscore so they cannot be mistaken for state handlers.

Three comments have to change with the behaviour. The description of rule says the list needs at least three entries, which stops being true once a missing line produces a blank label. The description above the join method speaks of resetting every slot and then painting, which no longer matches a single pass, and the note on the slot constants has the same wording. No public member changes its signature, so the places that open this view by PrefabName are unaffected.

A test should pin the complete case first: three rules, thirteen sets each containing prop 8200, and counts within the rows must give the same texts, sprites and chest levels as today. Then it should take away one thing at a time. Two rules must leave rule3 blank with the rewards still drawn, a set without 8200 must fill its grid without an exception, and an empty award list must hide both grids and still reach the price labels. Finally, drawing a null set and then a real one in the same box should show the grid again with its chest level set, because that is where the activation order matters.

@@ -23,8 +23,8 @@
     public class ChallengeBasicInfo
     {
         /// <summary>
-        /// Rule lines in order. The free panel reads indexes 0 to 2, so this list needs at least
-        /// three entries.
+        /// Rule lines in order. The free panel shows indexes 0 to 2 and leaves the label of a
+        /// missing line blank.
         /// </summary>
         public List<string> rule;
         /// <summary>
@@ -91,15 +91,77 @@
         /// </summary>
         public GameObject[] root;
         /// <summary>
-        /// Number of win and loss slots on the join panel. Every slot is reset to its empty
-        /// background before the counts are painted.
+        /// Number of win and loss slots on the join panel. A count above its limit fills the whole
+        /// row.
         /// </summary>
         const int maxWin = 12;
         const int maxLose = 3;
+        /// <summary>
+        /// Number of rule labels on the free panel, named rule1 to rule3.
+        /// </summary>
+        const int maxRule = 3;
+        /// <summary>
+        /// Prop id of the chest, the icon whose level the panels set.
+        /// </summary>
+        const int chestPropId = 8200;
 
 
         #region 数据
         public static readonly string PrefabName = "Challenge";
+        #endregion
+
+        #region 面板绘制
+
+        /// <summary>
+        /// Hides every panel, then shows the one that belongs to the given state and returns it.
+        /// </summary>
+        GameObject ShowPanel(ChallengeStates state)
+        {
+            for (int i = 0; i < root.Length; ++i)
+            {
+                root[i].SetActive(false);
+            }
+            GameObject go = root[(int)state];
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
+        /// Paints one row of slots: the first "filled" slots get the filled sprite and the others
+        /// the empty one. Only the slots that exist are visited, so a larger count gives a full
+        /// row.
+        /// </summary>
+        void PaintSlots(GameObject go, string row, int total, int filled, string emptySprite, string filledSprite)
+        {
+            for (int x = 0; x < total; ++x)
+            {
+                string slot = string.Format(@"{0}/Grid/Sprite ({1})", row, x);
+                go.transform.FindChild(slot).GetComponent<UISprite>().spriteName = x < filled ? filledSprite : emptySprite;
+            }
+        }
+
+        /// <summary>
+        /// Fills one award box with a reward set and gives its chest icon the level. A missing set
+        /// hides the grid, and a set without a chest is shown without a level.
+        /// </summary>
+        void FillAwards(GameObject go, string box, awards_Props props, int chestLevel)
+        {
+            Transform grid = go.transform.FindChild(box + "/Grid");
+            // The grid must be active before its icons are collected, because inactive children
+            // are skipped.
+            grid.gameObject.SetActive(props != null);
+            if (props == null)
+            {
+                return;
+            }
+
+            grid.GetComponent<PropGrid>().Propawards = props;
+            propInfoIcon chest = grid.GetComponentsInChildren<propInfoIcon>().FirstOrDefault(c => c.Id == chestPropId);
+            if (chest != null)
+            {
+                chest.ChestLevel = chestLevel;
+            }
+        }
         #endregion
 
         #region 状态
@@ -195,32 +257,25 @@
         {
             
             Debuger.LogError("ChallengeStates_Free_Enter");
-            int i;
-            for (i = 0; i < root.Length; ++i)
-            {
-                root[i].SetActive(false);
-            }
-            GameObject go = root[(int)ChallengeStates.ChallengeStatesFree];
-            go.SetActive(true);
+            GameObject go = ShowPanel(ChallengeStates.ChallengeStatesFree);
 
 			//初始化规则
-			go.transform.FindChild("rule1").GetComponent<UILabel>().text = ChallengeMgr.Instance.Info.rule[0];
-			go.transform.FindChild("rule2").GetComponent<UILabel>().text = ChallengeMgr.Instance.Info.rule[1];
-            go.transform.FindChild("rule3").GetComponent<UILabel>().text = ChallengeMgr.Instance.Info.rule[2];
+			List<string> rule = ChallengeMgr.Instance.Info.rule;
+			for (int x = 0; x < maxRule; ++x)
+			{
+				go.transform.FindChild("rule" + (x + 1)).GetComponent<UILabel>().text = x < rule.Count ? rule[x] : "";
+			}
 			
 
 
 			//初始化奖励
-			go.transform.FindChild("min_award/Grid").GetComponent<PropGrid>().Propawards = ChallengeMgr.Instance.Info.awards[0];
-			propInfoIcon[] newIcons = go.transform.FindChild("min_award/Grid").GetComponentsInChildren<propInfoIcon>();
-			// The icon with Id 8200 gets chest level 1 for the zero-win reward set.
-			newIcons.First(c => c.Id == 8200).ChestLevel = 1;
+			List<awards_Props> awards = ChallengeMgr.Instance.Info.awards;
+			// The zero-win reward set is shown with chest level 1.
+			FillAwards(go, "min_award", awards.FirstOrDefault(), 1);
 		
 			// The last reward set is shown as the top reward. Its chest level equals the number of
 			// sets, so 13 sets gives level 13.
-			go.transform.FindChild("max_award/Grid").GetComponent<PropGrid>().Propawards = ChallengeMgr.Instance.Info.awards[ChallengeMgr.Instance.Info.awards.Count -1];
-			newIcons = go.transform.FindChild("max_award/Grid").GetComponentsInChildren<propInfoIcon>();
-			newIcons.First(c => c.Id == 8200).ChestLevel = ChallengeMgr.Instance.Info.awards.Count;
+			FillAwards(go, "max_award", awards.LastOrDefault(), awards.Count);
 
 			// Both price labels are hidden first so that exactly one of them ends up visible
 			// below.
@@ -240,55 +295,27 @@
 
 
         /// <summary>
-        /// Resets every loss and win slot to its empty sprite, then paints the first failCount and
-        /// winCount slots. For example, winCount 4 turns sprites 0 to 3 into wins.
+        /// Paints the loss and win rows and fills in the current and next reward sets. For example,
+        /// winCount 4 shows sprites 0 to 3 as wins and the rest of the row as empty.
         /// </summary>
         void ChallengeStatesJoin_Enter()
         {
            
-            int i;
-            for (i = 0; i < root.Length; ++i)
-            {
-                root[i].SetActive(false);
-            }
-            GameObject go = root[(int)ChallengeStates.ChallengeStatesJoin];
-            go.SetActive(true);
+            GameObject go = ShowPanel(ChallengeStates.ChallengeStatesJoin);
 
 			
-            for (int x = 0; x < maxLose; ++x)
-            {
-                string joinstr = string.Format(@"Label (2)/Grid/Sprite ({0})", x);
-                go.transform.FindChild(joinstr).GetComponent<UISprite>().spriteName = "Challenge_loseBg";
-            }
-            for (int x = 0; x < maxWin; ++x)
-            {
-                string joinstr = string.Format(@"Label (1)/Grid/Sprite ({0})", x);
-                go.transform.FindChild(joinstr).GetComponent<UISprite>().spriteName = "Challenge_winbg";
-            }
-            
-            for (int x = 0; x < Myinfo.failCount; ++x)
-            {
-                string joinstr = string.Format(@"Label (2)/Grid/Sprite ({0})", x);
-                go.transform.FindChild(joinstr).GetComponent<UISprite>().spriteName = "Challenge_lose";
-            }
-            for (int x = 0; x < Myinfo.winCount; ++x)
-            {
-                string joinstr = string.Format(@"Label (1)/Grid/Sprite ({0})", x);
-                go.transform.FindChild(joinstr).GetComponent<UISprite>().spriteName = "Challenge_win";
-            }
+            PaintSlots(go, "Label (2)", maxLose, Myinfo.failCount, "Challenge_loseBg", "Challenge_lose");
+            
+            PaintSlots(go, "Label (1)", maxWin, Myinfo.winCount, "Challenge_winbg", "Challenge_win");
 
             //初始化奖励
-            go.transform.FindChild("cur_award/Grid").GetComponent<PropGrid>().Propawards = Myinfo.curAwards;
-			propInfoIcon[] newIcons = go.transform.FindChild("cur_award/Grid").GetComponentsInChildren<propInfoIcon>();
 			// Reward set index winCount is displayed as chest level winCount + 1, matching the
 			// level-1-for-index-0 rule used on the free panel.
-			newIcons.First(c => c.Id == 8200).ChestLevel = Myinfo.winCount + 1;
-
-            go.transform.FindChild("next_award/Grid").GetComponent<PropGrid>().Propawards = Myinfo.moreAwards;
-			propInfoIcon[] newIcons1 = go.transform.FindChild("next_award/Grid").GetComponentsInChildren<propInfoIcon>();
+			FillAwards(go, "cur_award", Myinfo.curAwards, Myinfo.winCount + 1);
+
 			// The next level is the next index clamped to the last set, plus one. With 13 sets and
 			// winCount 12, min(13, 12) + 1 = 13, the same as the current level.
-			newIcons1.First(c => c.Id == 8200).ChestLevel = Mathf.Min(myinfo.winCount + 1, ChallengeMgr.Instance.Info.awards.Count - 1) + 1;
+			FillAwards(go, "next_award", Myinfo.moreAwards, Mathf.Min(Myinfo.winCount + 1, ChallengeMgr.Instance.Info.awards.Count - 1) + 1);
 
 
 
@@ -301,13 +328,7 @@
         /// </summary>
         void ChallengeStatesTake_Enter()
         {
-            int i;
-            for (i = 0; i < root.Length; ++i)
-            {
-                root[i].SetActive(false);
-            }
-            GameObject go = root[(int)ChallengeStates.ChallengeStatesTake];
-            go.SetActive(true);
+            GameObject go = ShowPanel(ChallengeStates.ChallengeStatesTake);
           
 
 			
@@ -315,9 +336,7 @@
 			go.transform.FindChild("Label (1)/Label (2)").GetComponent<UILabel>().text = Myinfo.winCount + "";
 
             //初始化奖励
-            go.transform.FindChild("cur_award/Grid").GetComponent<PropGrid>().Propawards = Myinfo.curAwards;
-			propInfoIcon[] newIcons = go.transform.FindChild("cur_award/Grid").GetComponentsInChildren<propInfoIcon>();
-			newIcons.First(c => c.Id == 8200).ChestLevel = Myinfo.winCount + 1;
+			FillAwards(go, "cur_award", Myinfo.curAwards, Myinfo.winCount + 1);
 
 
 
